Tests that move a module on the 2D plan spell out the raw mouse commands by hand, pixel coordinates included, and nothing tells where a module currently stands in the plan. The base class should offer a drag of a module in plan units, either between two given points or from wherever the module stands. It should also report a module's plan position, so that drag tests read like the plan they act on.

The base class already knows how to turn a point of the plan into a mouse command. `Souris` maps x and z to pixels, with the centre at (480, 300) and 5 pixels a unit. `Cliquer` presses and releases on a module. A drag, though, is still written command by command. One test switches the move mode and then sends "mouse 480 450", "down conteneurObjets3D/0", "mouse 525 450", "frames 2", "up". That is a drag from plan point (0, 30) to (9, 30), but nothing in it says so, and every new drag test has to redo the pixel arithmetic. The tests also have no simple way to ask where a module stands, so they cannot start a drag on it or check where it ended up.

I want a `Glisser` built on `Souris` and the same "down conteneurObjets3D/n" path that `Cliquer` uses. It moves the mouse to the start, presses on the module, moves to the target, waits a few frames (2 by default, as that test does) and releases. With `Glisser(0, 0, 30, 9, 30)` the commands are exactly the ones above. 480 + 5·0 prints as 480 and 480 + 5·9 as 525 under the invariant culture the constructor sets. I leave the switch of move mode to the caller. It is a setting of the test, not part of the gesture.

A `Position` helper reads the module's transform and returns its x and z, which are the units `Souris` takes. A second `Glisser` overload takes only the target and starts from that position. I look the module up through `Obj` with the same path the mouse commands use, which probably resolves the same child as "down" does. I do not index `Modules3D`, whose order only probably matches the child order. The overloads do not collide. Five numeric arguments pick the explicit start, and three pick the current position. The optional frame count exists only on the explicit form, so a call with six arguments stays unambiguous.

The mapping holds only while the camera sits above the origin, as the comment on `Souris` already says. A test should check that `Glisser(0, 0, 30, 9, 30)` moves module 0 in the same way as the hand-written sequence. It should also check that `Position` changes by about the dragged distance afterwards.

@@ -58,6 +58,13 @@
     protected static Global Global => UnityEngine.Object.FindObjectOfType<Global>();
     protected static objet[] Modules3D => Global.conteneurObjets3D.GetComponentsInChildren<objet>();
 
+    // where a module stands on the ground, x and z in scene units, the ones Souris takes
+    protected static (float x, float z) Position(int module)
+    {
+        Vector3 position = Obj("conteneurObjets3D/" + module).transform.position;
+        return (position.x, position.z);
+    }
+
     // a new project through the welcome form, with a telephone the server has not seen
     protected static Projet NouveauProjet(string cp = "75001", string ville = "Paris", int telephone = 0)
     {
@@ -77,4 +84,15 @@
 
     // the 2D plan: the camera above the origin, 5 pixels a unit, the centre of the screen at (480, 300)
     protected static string Souris(float x, float z) => $"mouse {480 + 5 * x} {300 + 5 * z}";
+
+    // drags a module on the 2D plan from one point to another, leaving a few frames for the drag to follow the mouse before the release
+    protected static void Glisser(int module, float deX, float deZ, float versX, float versZ, int frames = 2) =>
+        Faire(Souris(deX, deZ), "down conteneurObjets3D/" + module, Souris(versX, versZ), "frames " + frames, "up");
+
+    // drags a module from where it stands to a point of the plan
+    protected static void Glisser(int module, float versX, float versZ)
+    {
+        (float x, float z) = Position(module);
+        Glisser(module, x, z, versX, versZ);
+    }
 }
